Each method here registers exactly one enricher. An application that wants the full set of context properties therefore has to chain one call per enricher, repeating Enrich between calls, and a forgotten link silently leaves a property out of the logs. We want a caller to be able to register all of the enrichers, or any chosen subset, in one call that still chains like the others. An empty choice should register nothing, and an unknown choice should be rejected before anything is registered. The existing methods must keep working as they do, and the warning about duplicate registration should cover the whole class.

The header comment states the current design plainly: one Serilog enricher type per method, with calls chained as in config.Enrich.WithAgency().Enrich.WithUser(). Each method returns the parent LoggerConfiguration, not the LoggerEnrichmentConfiguration it was called on, so every further enricher needs another Enrich in between. That is fine for one or two enrichers, but for the complete set the setup code becomes a long chain that says nothing more than "all of them".

The real cost is not the typing. If a link is missing from the chain, nothing fails: the logger is built normally and its events simply lack that enricher's contribution. Where several entry points configure their own logger, each probably repeats the chain, and nothing keeps those chains the same. A single call that names the selection makes the intent explicit and makes the full set something a caller can ask for directly.

I represent the selection as a flags enum, ContextEnrichers, with one member per enricher plus None and All. The obvious alternative is a method without parameters that registers everything, but a caller that must leave out one enricher would be back to the full chain. Another is a few themed groups, say device data and session data, but I would have to guess which enricher belongs where, and the code gives no basis for that grouping. With flags, the caller writes ContextEnrichers.All & ~ContextEnrichers.DeviceId and the exclusion is readable at the call site.

WithContext does not name the enricher types again. It tests each flag and calls the matching existing method, so which type stands behind, for example, the Oid flag is still decided only in WithOid. The intermediate return values can be ignored, because each call registers on the same enrich object. At the end I need the parent LoggerConfiguration even when no flag is set. Serilog's With takes a params array of enrichers, so calling it without arguments adds nothing and returns the parent, which gives one return path for every selection.

Take a caller that wants agency and user. Today it writes config.Enrich.WithAgency().Enrich.WithUser(), and that stays valid. With the new method it can write config.Enrich.WithContext(ContextEnrichers.Agency | ContextEnrichers.User). The argument has the value 17, from 1 and 16, so only the Agency and User tests succeed, and the same two enrichers are registered in the same order. For the full set, ContextEnrichers.All is 255, all eight tests succeed, and one call does what now takes eight.

Two inputs at the edges need a decision. None is a legitimate selection, for instance when the value is computed from settings, so it registers nothing and the chain continues. A value with an undefined bit, such as (ContextEnrichers)256, is a mistake, and ignoring it would bring back the silent omission I want to remove. I therefore throw ArgumentOutOfRangeException, and I do so before the first registration, so a rejected call leaves the configuration untouched.

Registration order is fixed by the sequence of tests in WithContext, not by how the caller writes the flags: User | Agency and Agency | User are the same value. That sequence matches the declaration order of the enum, and the doc comment promises it. A caller that needs a different order can still chain the single methods. The enum also has to be kept in step by hand: a future enricher needs a member, a place in All and a test in WithContext. Because enum constants are compiled into the calling assembly, callers that use All must be rebuilt to pick up a new member.

The remark about duplicates sits on WithOid, although it speaks of all the methods. It matters more now, because WithContext(ContextEnrichers.All) followed by Enrich.WithUser() registers the user enricher twice. I move it to the class and mention that combination. I do not add duplicate detection, since that would change what repeated calls to the existing methods do. The header comment also has to change, because "one Serilog enricher type per method" stops being true.

Tests should pin down that every single flag registers exactly its own enricher and that All registers each of the eight once, in declaration order. They should also check that None returns the same LoggerConfiguration with nothing registered, and that 256, alone or combined with Agency, throws and registers nothing. A null enrich should still give an ArgumentNullException naming enrich, as it does in the other methods.

@@ -1,14 +1,37 @@
 /*
- * Registers one Serilog enricher type per method on a logger configuration. Each method checks its
- * argument, then passes the enricher type to Serilog's generic With, which creates the instance
- * and returns the parent LoggerConfiguration so that calls chain, as in
- * config.Enrich.WithAgency().Enrich.WithUser().
+ * Registers Serilog enricher types on a logger configuration. Each method for a single enricher
+ * checks its argument, then passes the enricher type to Serilog's generic With, which creates the
+ * instance and returns the parent LoggerConfiguration so that calls chain, as in
+ * config.Enrich.WithAgency().Enrich.WithUser(). WithContext registers a whole selection at once, as
+ * in config.Enrich.WithContext(ContextEnrichers.All), by calling those methods.
  */
 using Serilog;
 using Serilog.Configuration;
 
 namespace Pelravel.Responder.Core.Logging.Internal.Serilog.Context;
 
+/// <summary>
+/// Selects the enrichers that <see cref="LoggingEnrichExtensions.WithContext"/> registers.
+/// </summary>
+[Flags]
+public enum ContextEnrichers
+{
+    None = 0,
+    Agency = 1 << 0,
+    Hostname = 1 << 1,
+    DeviceId = 1 << 2,
+    AppSessionId = 1 << 3,
+    User = 1 << 4,
+    Environment = 1 << 5,
+    AppVersion = 1 << 6,
+    Oid = 1 << 7,
+    All = Agency | Hostname | DeviceId | AppSessionId | User | Environment | AppVersion | Oid
+}
+
+/// <summary>
+/// Calling any of these methods twice, or WithContext together with a method whose enricher it
+/// selects, registers that enricher twice, because nothing here checks for duplicates.
+/// </summary>
 public static class LoggingEnrichExtensions
 {
     public static LoggerConfiguration WithAgency(this LoggerEnrichmentConfiguration enrich)
@@ -63,14 +86,34 @@
         return enrich.With<Enrichers.AppVersionEnricher>();
     }
 
-    /// <summary>
-    /// Calling any of these methods twice registers its enricher twice, because nothing here checks
-    /// for duplicates.
-    /// </summary>
     public static LoggerConfiguration WithOid(this LoggerEnrichmentConfiguration enrich)
     {
         ArgumentNullException.ThrowIfNull(enrich);
 
         return enrich.With<Enrichers.OidEnricher>();
     }
+
+    /// <summary>
+    /// Registers the selected enrichers in the order in which ContextEnrichers declares them.
+    /// </summary>
+    public static LoggerConfiguration WithContext(this LoggerEnrichmentConfiguration enrich, ContextEnrichers enrichers)
+    {
+        ArgumentNullException.ThrowIfNull(enrich);
+
+        // Rejecting undefined bits first means that a failed call registers nothing.
+        if ((enrichers & ~ContextEnrichers.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(enrichers), enrichers, "Unknown enricher selected.");
+
+        if (enrichers.HasFlag(ContextEnrichers.Agency)) enrich.WithAgency();
+        if (enrichers.HasFlag(ContextEnrichers.Hostname)) enrich.WithHostname();
+        if (enrichers.HasFlag(ContextEnrichers.DeviceId)) enrich.WithDeviceId();
+        if (enrichers.HasFlag(ContextEnrichers.AppSessionId)) enrich.WithAppSessionId();
+        if (enrichers.HasFlag(ContextEnrichers.User)) enrich.WithUser();
+        if (enrichers.HasFlag(ContextEnrichers.Environment)) enrich.WithEnvironment();
+        if (enrichers.HasFlag(ContextEnrichers.AppVersion)) enrich.WithAppVersion();
+        if (enrichers.HasFlag(ContextEnrichers.Oid)) enrich.WithOid();
+
+        // Without arguments, With adds nothing and returns the parent LoggerConfiguration.
+        return enrich.With();
+    }
 }
